The tap hint can only be placed at the spots fixed for a few processes. During any other process it appears wherever it was last put, which may be nowhere near what the user should tap. Let the calling code choose the spot when it shows the hint, whatever the current process is. Showing the hint without a spot must keep working exactly as it does today.

Show takes no argument and picks its position by switching on Container.instance.currentProcess. A process with no case leaves position alone, so the hint pulses wherever it was last placed, as the comment above the switch admits. That is harmless when the old spot happens to suit, but for a tap hint the place is the whole message: pulsing over the wrong spot tells the user to tap the wrong thing. The calling code has no way to say where the hint belongs as part of showing it.

I add a Show that takes a Vector2, sets position from it and starts the same pulse. The obvious alternative is another case in the switch for each missing process, but that needs a fixed spot known in advance and still allows only one spot per process. Setting position from outside before calling Show() would probably work for an unlisted process, yet for a listed one the switch overwrites it straight away. Making unlisted processes show nothing would change what Show() does today, so I leave that fallback as it is.

Both ways of showing the hint need the same animation, so the pulse moves into a private StartPulse, which each calls once position is settled. The sequence keeps its "ShowPointerSign" name, so there is still one pulse under one name rather than a second one to keep track of. Container calls Show() with no argument, and that call still resolves to the same method, runs the same switch and then starts the same pulse.

Take an unlisted process that follows DisinfectTooth. At present Show() leaves the hint at (0, -220), and the same call gives the same result afterwards. With the new method, Show(new Vector2(120, -300)) puts it at (120, -300) in that process. The same call during DisinfectTooth also gives (120, -300), because the switch is not consulted, while a plain Show() there still gives (0, -220).

One consequence deserves a comment: a spot given by the caller is remembered just like a fixed one. If Show() follows in an unlisted process, it reuses (120, -300), since nothing has moved the hint since. That matches the existing rule of keeping the last position, so I spell it out above the switch instead of adding a reset. The header comment also has to change, because the process is no longer the only thing that chooses the spot. A press keeps its meaning and advances the process wherever the hint stands. A test should pin down that a given spot wins in both a listed and an unlisted process, that Show() in a listed process returns to its own spot afterwards, and that Show() in an unlisted one keeps the last spot.

@@ -1,7 +1,7 @@
 /*
- * Shows a pulsing tap hint at a spot chosen by the current process, and advances the process when
- * it is pressed. Activate and Deactivate toggle eventReceivable around the pointer-down handler
- * that Perform registers.
+ * Shows a pulsing tap hint at a spot chosen by the current process or given by the caller, and
+ * advances the process when it is pressed. Activate and Deactivate toggle eventReceivable around
+ * the pointer-down handler that Perform registers.
  */
 using static ZennoVik.Assemblies.Base;
 using ZennoVik.Assemblies.Core;
@@ -66,9 +66,10 @@
 
 		public void Show()
 		{
-			// Unlisted processes keep whatever position was set last. For example, a Show during
-			// an unlisted process reuses the DisinfectTooth spot (0, -220) if that was the
-			// previous one.
+			// Unlisted processes keep whatever position was set last, be it a fixed spot or one
+			// given to Show(Vector2). For example, a Show during an unlisted process reuses the
+			// DisinfectTooth spot (0, -220) if that was the previous one. Pass a spot to place
+			// the hint for such a process.
 			switch(Container.instance.currentProcess)
 			{
 				case Container.Process.AnesthesiaFirst:
@@ -81,6 +82,24 @@
 					position = new Vector2(0, -220);
 					break;
 			}
+			StartPulse();
+		}
+
+		/// <summary>
+		/// Shows the hint at the given spot, whatever the current process is. The spot uses the
+		/// same coordinates as the fixed ones in Show(), and a press still advances the process.
+		/// </summary>
+		public void Show(Vector2 spot)
+		{
+			position = spot;
+			StartPulse();
+		}
+
+		/// <summary>
+		/// Starts the pulse at the position that is set at the moment.
+		/// </summary>
+		private void StartPulse()
+		{
 			// Each run resets the scale to 0.8 and the alpha to 1. It then scales the sprite to
 			// 1.2 over 1 s, fades it out over 1 s, and waits 1.5 s.
 			sequence.InitOrLoad("ShowPointerSign", true).Add(() =>
